When a text input dialog ignores its filter or opens with its positive button disabled, nothing in the device log explains why. Settings assigned before the input field exists are held back silently, and nothing is reported when they take effect. Make the debug log show when input settings are held or applied, and what they are, without ever revealing the user's text. Dialog behaviour must not change.

UpdateInputSettings has two quite different outcomes, and neither leaves a trace. If _editText is still null it returns at once, so whatever was assigned stays in the fields until the layout is ready. Otherwise it applies everything and ends in one of two branches: with the empty-text rule on it registers the change listener and runs OnChange, and with the rule off it clears the listener and enables the positive button. From the outside, a filter that was never applied and a filter that was applied but does not do what someone expects look the same.

Callers make this a practical concern. The macro rename dialog assigns a length filter of 60 and turns on the empty-text rule on a freshly created dialog, probably before any view exists, so its settings most likely go through the early return first. I want one debug line at each exit of the method, because that is where the outcome is known. Logging in the individual property setters would only show that a value was assigned, not whether it reached the field. All exits share one small private method, so every line carries the dialog's runtime type, the filter type and the input type in the same form. The runtime type matters because there are derived dialogs, such as the one that asks for a rejection reason.

Two limits shape what goes into the line. The early exit must not read Arguments: today it returns without touching them, and a filter assigned before the bundle is set would otherwise start to fail inside a diagnostic. The shared method therefore uses only the two fields and the outcome passed to it. The second limit is privacy: what the user types may be personal, so with the rule on I record only whether the text is blank, which is enough to explain a disabled button. A missing filter is written as "none", so no type is asked of a null reference.

Take a TextInputDialog with an InputFilterLengthFilter, the rule on and a starting text of two spaces. At present the early call returns silently, and the later one runs OnChange, again with no output. Afterwards the first call logs that the settings are stored until the edit text exists, with filter=InputFilterLengthFilter, and the second logs that they are applied with the empty-text rule on and the text blank. With the text "abc" the second line says the text is present instead. With the rule off and no filter, it reports the rule as off and filter=none.

The header comment says the method does nothing before the edit text is found, which stops being true, so it has to be reworded. A test should pin down that assigning a filter without Arguments still succeeds, that the button state after each branch is as before, and that no logged line contains the entered text.

@@ -4,8 +4,8 @@
  * GetArguments, and Initialize reads it back into the views once the layout exists. OnPause writes
  * the current text back into the bundle, so a recreated dialog shows what the user had typed. The
  * input filter, input type and empty-text rule all go through UpdateInputSettings. That method
- * does nothing until Initialize has found the edit text, so values set earlier are stored and
- * applied later.
+ * only logs the settings until Initialize has found the edit text, so values set earlier are
+ * stored and applied later.
  */
 using System;
 using System.Text;
@@ -156,6 +156,7 @@
         {
             if (_editText == null)
             {
+                LogInputSettings("stored until the edit text exists");
                 return;
             }
 
@@ -180,6 +181,11 @@
                 // Running OnChange right away sets the button state for the current text, so an
                 // empty starting value begins with the button disabled.
                 OnChange(this._editText);
+
+                bool textIsBlank = string.IsNullOrWhiteSpace(_editText.Text);
+                LogInputSettings(textIsBlank
+                    ? "applied with the empty-text rule on, text is blank"
+                    : "applied with the empty-text rule on, text is present");
             }
             else
             {
@@ -187,7 +193,22 @@
                 // Clearing the listener and re-enabling the button undoes an earlier empty-text
                 // rule.
                 PositiveButtonEnabled = true;
-            }
+                LogInputSettings("applied with the empty-text rule off");
+            }
+        }
+
+        /// <summary>
+        /// Writes the current filter and input type to the debug log, together with what became of
+        /// them. Arguments is not read here, because a filter or input type may be assigned before
+        /// it is set. The entered text may be personal, so it must never be part of the outcome.
+        /// </summary>
+        private void LogInputSettings(string outcome)
+        {
+            const string tag = "TextInputDialog";
+            string filterName = _inputFilter == null ? "none" : _inputFilter.GetType().Name;
+
+            Android.Util.Log.Debug(tag,
+                $"{GetType().Name} input settings {outcome}; filter={filterName}, inputType={_inputType}");
         }
 
         public IInputFilter InputFilter
